Both confirmation prompts, the yes/no question and the yes/no/cancel one, always open with "Yes" preselected, so a reflexive press of Enter confirms whatever is asked. Callers asking about something hard to undo have no way to make a safer answer the preselected one. Let each caller choose which answer starts out selected, while prompts that do not ask for this behave as they do now.

ShowQuestion and ShowYesNoCancel both call the MessageBox.Show overload that takes text, caption, buttons and icon. That overload carries no default result, so WPF focuses the first button, which is Yes for both MessageBoxButton.YesNo and MessageBoxButton.YesNoCancel. Pressing Enter straight away therefore makes ShowQuestion return true and ShowYesNoCancel return MessageBoxResult.Yes. That is fine for a harmless question, but ShowYesNoCancel already uses the Warning icon, which suggests it is meant for moments when a careless Yes may cost something.

WPF already has the right tool: the overload with a fifth argument, defaultResult, which decides the focused button. I only need to let callers reach it. The two methods speak different languages to their callers, so I keep each parameter in the type its method returns. ShowQuestion returns a bool, so it gets a bool defaultAnswer, and a view model calling it needs no extra WPF type. ShowYesNoCancel returns a MessageBoxResult and has three possible answers, so a bool would not cover Cancel; it takes a MessageBoxResult defaultResult. Switching the default to No for everyone would be simpler, but it would silently change what Enter does in every existing prompt, and separate "dangerous question" methods would only duplicate the same call.

Both parameters come last and are optional, defaulting to true and MessageBoxResult.Yes. FileConfigViewModel and ProcessingViewModel call ShowQuestion with a message and a title, and such calls still compile and still open on Yes. Naming Yes explicitly focuses the same first button as leaving the argument out. The compiled signatures do change, though, so any project using this helper has to be rebuilt together with it, which probably happens anyway within one solution.

Take ShowQuestion("Usunąć plik?", "Usuwanie"). Today Enter yields true, and with the new parameter left at its default it still yields true. With defaultAnswer: false the box opens on No, so Enter yields false, while clicking Yes still yields true because the comparison with MessageBoxResult.Yes is untouched. For ShowYesNoCancel, passing MessageBoxResult.Cancel makes Enter return Cancel, where today the same key press returns Yes. The one odd input is a result with no matching button, such as MessageBoxResult.OK; WPF then falls back to the first button, so I describe that in the parameter comment instead of throwing from a method whose job is to show a prompt.

The new parameters need documentation in the same Polish style, and ShowYesNoCancel has only a summary, so I describe its other parameters and its return value along the way. A modal MessageBox is awkward to unit test, so a manual check is the realistic route: open each prompt with the default and with every alternative, press Enter, and confirm the returned value. The case that matters most is the call without the new argument, which must keep answering Yes.

@@ -58,14 +58,23 @@
         /// </summary>
         /// <param name="message">Treść komunikatu</param>
         /// <param name="title">Tytuł okna (opcjonalnie)</param>
+        /// <param name="defaultAnswer">
+        /// Odpowiedź zaznaczona po otwarciu okna (wybierana klawiszem Enter):
+        /// true dla TAK (domyślnie), false dla NIE
+        /// </param>
         /// <returns>true jeśli użytkownik wybrał TAK, false jeśli NIE</returns>
-        public static bool ShowQuestion(string message, string? title = null)
+        public static bool ShowQuestion(
+            string message,
+            string? title = null,
+            bool defaultAnswer = true
+        )
         {
             var result = MessageBox.Show(
                 message,
                 title ?? Resources.MessageHelper_ShowQuestion_Title,
                 MessageBoxButton.YesNo,
-                MessageBoxImage.Question
+                MessageBoxImage.Question,
+                defaultAnswer ? MessageBoxResult.Yes : MessageBoxResult.No
             );
 
             return result == MessageBoxResult.Yes;
@@ -74,13 +83,25 @@
         /// <summary>
         /// Pokazuje pytanie z możliwością anulowania (TAK/NIE/ANULUJ)
         /// </summary>
-        public static MessageBoxResult ShowYesNoCancel(string message, string? title = null)
+        /// <param name="message">Treść komunikatu</param>
+        /// <param name="title">Tytuł okna (opcjonalnie)</param>
+        /// <param name="defaultResult">
+        /// Odpowiedź zaznaczona po otwarciu okna (wybierana klawiszem Enter):
+        /// Yes (domyślnie), No lub Cancel; inna wartość zaznacza pierwszy przycisk, czyli TAK
+        /// </param>
+        /// <returns>Odpowiedź wybrana przez użytkownika: Yes, No lub Cancel</returns>
+        public static MessageBoxResult ShowYesNoCancel(
+            string message,
+            string? title = null,
+            MessageBoxResult defaultResult = MessageBoxResult.Yes
+        )
         {
             var result = MessageBox.Show(
                 message,
                 title ?? Resources.MessageHelper_ShowQuestion_Title,
                 MessageBoxButton.YesNoCancel,
-                MessageBoxImage.Warning
+                MessageBoxImage.Warning,
+                defaultResult
             );
 
             return result;
